When the current broker changes to one that exists only in the upcoming set, the desired broker configuration never follows it. The lookup runs before the set is refreshed, finds nothing, and the name is forgotten, so the previous choice (or null) survives the refresh. A name requested explicitly before its set arrives is lost the same way.

A requested name that is missing should take effect as soon as a changed set contains it. Until then the previous choice stays in place. The latest request wins, and Reset cancels anything still outstanding. Otherwise the app keeps working with the wrong broker.

The need comes from the order of two events. OnCurrentBrokerConfigurationChanged passes the current configuration's ImmutableSimplifiedName to SetDesiredBrokerConfiguration, which looks it up in the repository's Set. The comment in that handler says the repository refreshes Set only after raising the event, so a broker that exists only in the new set is not found. SetDesiredBrokerConfiguration has no branch for a failed lookup, so the name vanishes after being logged.

The set-changed handler could make up for this, but it only knows the old choice. It looks up DesiredBrokerConfiguration.ImmutableSimplifiedName again, which is the name of the previous broker, and does nothing at all when the choice is null. Say the choice is "alpha", the set holds only "alpha", and the current configuration becomes "beta". Today the first handler misses "beta", then a set holding "alpha" and "beta" arrives and the second handler looks up "alpha". The desired configuration ends as the new "alpha" entry while the current broker is "beta".

The missing piece is memory of the name that could not be resolved. I keep it in a private string, _pendingBrokerName, written when a lookup fails and tried first when the set changes. In the same example, "beta" is not found and becomes pending while "alpha" stays in place. When the new set arrives, "beta" is found, becomes the desired configuration, and the pending name is cleared. If the choice was null to begin with, it now ends as "beta" instead of staying null.

A shorter option is to assign CurrentBrokerConfiguration directly in the first handler. I don't take it, because the class deliberately resolves choices by name so that they refer to entries in the set. A direct assignment would briefly expose an object that may not belong to any set the repository has published, and it would do nothing for a name passed straight to SetDesiredBrokerConfiguration. Another option is to read the current configuration again whenever the set changes, but that would overwrite a desired broker someone had purposely chosen to differ from the current one.

Both routes go through SetDesiredBrokerConfiguration, so explicit calls gain the same behaviour. That is a visible difference: a call with an unknown name still leaves the property as it was, but it may take effect later. I think that is what the caller means by asking for a broker, and the doc comment has to say so. The reverse risk is a misspelled name, which simply waits. It does no harm unless a set really contains it, and any later request replaces it.

The rule for competing requests is that the latest one wins. A successful lookup clears the pending name, so asking for "beta" while it is missing and then for "alpha", which is present, leaves "alpha" chosen even after a set with "beta" arrives. A second missing name overwrites the first. Reset has to clear the pending name along with the property, otherwise a set change after Reset could bring back a choice that was just discarded.

The set-changed handler needs care when the pending name is still absent. The existing choice must still be looked up again so that it points at the new entry, as it does now. However, doing that through SetDesiredBrokerConfiguration would clear the pending name on success, or replace it with the old choice's name on failure. So I separate the plain lookup and assignment into TryApplyBrokerConfiguration, which never touches the pending name, and let the handler use it directly. With "beta" pending, a set holding only a fresh "alpha" refreshes "alpha" and keeps waiting, and the next set with "beta" switches over.

If the existing choice is itself gone from the new set, TryApplyBrokerConfiguration returns false without assigning, so the old object stays, which matches today's result. The lookup also still happens before anything is stored, so a null name that makes the lookup throw leaves both the property and the pending name as they were. The one side effect is in the log: the renewed lookup is now reported under the handler's own name instead of SetDesiredBrokerConfiguration, and there are additional entries when a name starts waiting and when it is finally applied.

Several comments become false or incomplete with this behaviour. The header says missing names merely leave the previous choice in place, the doc comment says the same of the method, and the remark in the current-changed handler stops at the lookup failing. The remark about null after Reset also needs to allow for a name found later. I correct all of these with the behaviour.

Tests should drive a fake repository through the real order: raise the current-changed event with the old set, then swap the set and raise the set-changed event. They should pin that the property keeps its previous value between the two and holds the new entry afterwards, including when it started as null. Further cases are Reset between the events, a later successful request displacing a waiting one, and a set without the pending name that still refreshes the existing choice and keeps the name waiting for the following set.

@@ -1,8 +1,9 @@
 /*
  * Tracks a broker configuration chosen by name, separate from the repository's current one. It
  * follows the current configuration each time that changes. When the set changes, it looks the
- * stored choice up again by name so it refers to the entry in the new set. Names missing from the
- * set leave the previous choice in place, and Reset clears it to null.
+ * stored choice up again by name so it refers to the entry in the new set. A name missing from the
+ * set leaves the previous choice in place and waits: it becomes the choice once a changed set
+ * contains it, unless another request or Reset comes first. Reset clears the choice to null.
  */
 using Core.BrokerConfiguration;
 using Core.Container;
@@ -19,6 +20,10 @@
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DesiredBrokerConfigurationRepository));
 
 		private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
+
+		// The latest requested name that was not in the set, or null when no request is waiting. It
+		// is tried again on each set change.
+		private string _pendingBrokerName;
 
 		#endregion
 
@@ -43,17 +48,24 @@
 		#region Methods
 
 		/// <summary>
-		/// A name that is not in the repository's set is logged but leaves
-		/// DesiredBrokerConfiguration unchanged, including null when nothing was chosen yet.
+		/// A name that is not in the repository's set leaves DesiredBrokerConfiguration unchanged,
+		/// including null when nothing was chosen yet. The name is remembered and becomes the
+		/// choice once a changed set contains it, unless a later call, a change of the current
+		/// configuration or Reset comes first.
 		/// </summary>
 		public void SetDesiredBrokerConfiguration(string brokerName)
 		{
 			_logger.Info($"{nameof(SetDesiredBrokerConfiguration)} {nameof(brokerName)}: {brokerName}");
 
-			if (_brokerConfigurationRepository.Set.TryGetValue(brokerName, out var brokerConfiguration))
+			if (TryApplyBrokerConfiguration(brokerName))
 			{
-				DesiredBrokerConfiguration = brokerConfiguration;
+				_pendingBrokerName = null;
+				return;
 			}
+
+			_logger.Info($"{nameof(SetDesiredBrokerConfiguration)} waiting for a set that contains: {brokerName}");
+
+			_pendingBrokerName = brokerName;
 		}
 
 		public void Reset()
@@ -61,6 +73,7 @@
 			_logger.Info(nameof(Reset));
 
 			DesiredBrokerConfiguration = default;
+			_pendingBrokerName = null;
 		}
 
 		private void OnCurrentBrokerConfigurationChanged()
@@ -69,7 +82,7 @@
 
 			// Looks up the new current broker by name in the repository's Set, which the
 			// repository refreshes only after raising this event, so a broker present only in the
-			// new set is not found here.
+			// new set is not found here. Its name then waits for OnBrokerConfigurationSetChanged.
 			SetDesiredBrokerConfiguration(_brokerConfigurationRepository.CurrentBrokerConfiguration.ImmutableSimplifiedName);
 		}
 
@@ -77,12 +90,48 @@
 		{
 			_logger.Info(nameof(OnBrokerConfigurationSetChanged));
 
-			// After Reset, or before any choice, there is nothing to look up again, so the choice
-			// stays null.
+			// A waiting name is newer than the stored choice, so it goes first.
+			if (TryApplyPendingBrokerConfiguration())
+			{
+				return;
+			}
+
+			// After Reset, or before any choice, there is no entry to look up again, so the choice
+			// stays null until a requested name is found.
 			if (DesiredBrokerConfiguration != null)
 			{
-				SetDesiredBrokerConfiguration(DesiredBrokerConfiguration.ImmutableSimplifiedName);
+				var brokerName = DesiredBrokerConfiguration.ImmutableSimplifiedName;
+
+				_logger.Info($"{nameof(OnBrokerConfigurationSetChanged)} {nameof(brokerName)}: {brokerName}");
+
+				// Looking the stored choice up again is not a new request, so a name that is still
+				// waiting has to survive it.
+				TryApplyBrokerConfiguration(brokerName);
 			}
+		}
+
+		private bool TryApplyPendingBrokerConfiguration()
+		{
+			if (_pendingBrokerName == null || !TryApplyBrokerConfiguration(_pendingBrokerName))
+			{
+				return false;
+			}
+
+			_logger.Info($"{nameof(TryApplyPendingBrokerConfiguration)} applied: {_pendingBrokerName}");
+
+			_pendingBrokerName = null;
+			return true;
+		}
+
+		private bool TryApplyBrokerConfiguration(string brokerName)
+		{
+			if (!_brokerConfigurationRepository.Set.TryGetValue(brokerName, out var brokerConfiguration))
+			{
+				return false;
+			}
+
+			DesiredBrokerConfiguration = brokerConfiguration;
+			return true;
 		}
 
 		public void Dispose()
